The level-up window can show blank cells. It always reserves a cell for coins, so a level whose coin reward is zero ends with an unused cell. An unlocked estate item that has no shop entry, or is neither equipment nor decor, also takes a cell with nothing in it. The window should have exactly as many cells as there are things to show, in the same order as now: coins, equipment and decor, wall/floor items, capacity notice, expand notice, resources. The cell count and the contents should no longer be able to disagree.

OnLevelUp fills the window in two passes that have to agree by hand. The first pass adds up itemsCount from the equipment list, the wall/floor list, the two notices, the reward resources and a fixed 1 for coins, and hands the total to gui.levelUp.UpdateItemsCount. The second pass calls six Push methods, each writing from offsetIdx and returning how many slots it takes. Nothing ties the two passes together except that whoever writes them keeps the same rules in both.

They already disagree in one case. The count adds 1 for coins unconditionally, while PushCoins returns 0 and writes nothing when the reward is zero or negative. Everything after the coins then starts one index earlier than the count assumes, and the last slot is asked for but never filled.

The second source of blank cells is in PushEquipsToUnlocksView. It takes a slot for every EstateType in the list, then looks for a shop row only for the Equipment and Decor subtypes. If the subtype is something else, or the lookup finds no row, data stays null and the slot's prefabName is never set. The method still returns list.Count, so that unfilled slot sits in the middle of the others. The comment there says this is deliberate, to keep the slots in line with the count; in other words, the two-pass layout is what forces the blank cell.

Take a level of 5 with a coin reward of 0, two equipment items that both have shop rows, one wall/floor item, no expand entry and one resource. Today the count is 2 + 1 + 0 + 0 + 1 + 1 = 5. The equipment goes to indexes 0 and 1, the wall/floor item to 2, the resource to 3, and index 4 is left with nothing. What I want is a count of 4 with those same four positions.

Now take level 2 with 100 coins, one unlocked estate item without a shop row, no wall/floor items, no expand entry and no resources. Today the count is 1 + 0 + 1 + 0 + 0 + 1 = 3: coins at 0, an unfilled slot at 1, the capacity notice at 2. After the change the count is 2, with coins at 0 and the capacity notice at 1.

The smallest fix would be to make the coin term conditional in the sum. That cures the first example only. For the second I would also have to run the shop lookup before counting, so the subtype rules would live in both passes, or I would have to filter the list beforehand and still repeat the coin test. Each such repair adds one more rule that must be written twice, and the next reward type somebody adds would face the same trap.

So I turn the order round: first decide what there is to show, then size the window from that. Each source appends to one list, and the list length is the only count there is. A source with nothing to show appends nothing, so a blank slot cannot come from a miscount, and the running offset disappears because a thing's place in the list is its slot index.

The list holds Action<int>, one per slot, each taking the index it has to fill. An alternative is a small description class with optional coins, prefab, wall/floor index, flags and sprite, but that would mirror the members of the window's item and need a second mapping step with a branch per kind. A delegate keeps each assignment beside the condition that justifies it. It also has to be deferred in some form, because the items for the new count can only be relied on once UpdateItemsCount has run, and I keep every access to gui.levelUp.items after that call.

The closures need some care. Inside the loops I capture values that belong to a single iteration: prefabName and sprite are locals declared in the loop body, and the wall/floor id is copied into a local as well. The slot index comes in as the delegate's parameter, so the counter of the final loop is never captured. Every action therefore fills its own slot with its own value.

Order matters to players, so the Add calls run in the order the Push calls have now: coins, equipment, wall/floor, capacity, expand, resources. Setting Level and calling Show still happen before any of this. The shop and sprite lookups now run slightly before the window is resized instead of after; they only read tables and collections, so I expect no effect from that.

NotifyAboutCapacity and NotificationAboutExpand return 1 or 0 purely so they can be summed, and each is evaluated again when its slot is written. With no sum left, a bool says what they mean. The conditions stay exactly as they are: level 3 or below for capacity, and an expand entry for the room named "Club" whose unlockLevel equals the current level. Both methods are private, so the changed return type concerns only this class.

I leave one neighbouring case alone. A shop row that exists but lacks mesh_prefab still gets a slot with an empty prefab name, which the comment says is logged as an error by Load3dPrefab. That is a fault in the data, and the error is the useful signal for whoever maintains the tables. Skipping the slot would hide it, whereas a missing row or another subtype leaves no trace today apart from the blank cell.

One new situation deserves a check. Today the count is never below 1 because of the fixed coin term. If a level above 3 gives no coins, unlocks nothing and has no resources, UpdateItemsCount now receives 0. An empty list is the truthful answer there, and a method that sizes a list should probably cope with it, but I want to confirm that in the window's code. The class's opening comment also describes the old summing and running offset, so it has to describe the new sequence.

A test should pin the count together with the contents. The two examples above cover the zero coin reward and the missing shop row, and an item of another subtype should behave like the latter. A full case is worth having too: coins, two equipment items, one wall/floor item, both notices and one resource should give 7 slots, with coins at 0, equipment at 1 and 2, wall/floor at 3, capacity at 4, expand at 5 and the resource at 6. Two different equipment items should also show two different prefabs, which guards the captured values.

@@ -2,9 +2,9 @@
  * Game player profile presenter that links the profile's storage to a PresentationStorage helper,
  * opens storage-upgrade windows, fills the level-up window and offers the rate-us prompt.
  * Subscribe must run before Start, because Start and OnDestroy use the storage helper that
- * Subscribe creates. A level-up bridge event fills gui.levelUp in two steps: it first sums the
- * item count, then each Push method writes its slots from a running offset and returns how many
- * slots it used. Closing the level-up window checks whether to show rate-us, and the rate-us
+ * Subscribe creates. A level-up bridge event fills gui.levelUp in two steps: it first collects
+ * one fill action per thing to show, then sizes the window to that list and runs each action on
+ * its own slot. Closing the level-up window checks whether to show rate-us, and the rate-us
  * button opens the store page and records the rating.
  */
 using System;
@@ -176,52 +176,38 @@
             gui.levelUp.Level = level;
             gui.levelUp.Show();
 
-            var equipmentsUnlocked = GetUnlockedEquipment();
-            var wallFloorUnlocked = GetUnlockedWallFloor();
-
-            // Every slot must exist before the Push calls index gui.levelUp.items, so the count is
-            // summed from the same sources the Push methods use. For example, 2 equipment, 1
-            // wall/floor item, a capacity notice, an expand notice, 1 resource and coins give
-            // 2+1+1+1+1+1 = 7 slots.
-            int itemsCount = equipmentsUnlocked.Count + wallFloorUnlocked.Count;
-            itemsCount += NotifyAboutCapacity();
-            itemsCount += NotificationAboutExpand();
-            itemsCount += logic.levelUpReward.resources.Count;
-            itemsCount += 1; //adding coins
-
-            gui.levelUp.UpdateItemsCount(itemsCount);
-
-            int offsetIdx = 0;
-
-            // Each Push writes from offsetIdx and returns the slots it used, which fixes the order
-            // coins, equipment, wall/floor, capacity, expand, resources; in the example above they
-            // land at 0, 1-2, 3, 4, 5 and 6.
-            offsetIdx += PushCoins(offsetIdx, this.logic.levelUpReward.value);
-            offsetIdx += PushEquipsToUnlocksView(offsetIdx, equipmentsUnlocked);
-            offsetIdx += PushWallFloorToUnlocksView(wallFloorUnlocked, offsetIdx);
-            offsetIdx += PushCapacityUnlock(offsetIdx);
-            offsetIdx += PushExpandUnlock(offsetIdx);
-            offsetIdx += PushResources(offsetIdx);
+            // One action per slot, in display order; each is given the index of the slot it fills.
+            // A source with nothing to show adds no action, so it takes no slot.
+            var slots = new List<Action<int>>();
+
+            AddCoinsSlot(slots, logic.levelUpReward.value);
+            AddEquipmentSlots(slots, GetUnlockedEquipment());
+            AddWallFloorSlots(slots, GetUnlockedWallFloor());
+            AddCapacitySlot(slots);
+            AddExpandSlot(slots);
+            AddResourceSlots(slots);
+
+            // The slots must exist before the actions index gui.levelUp.items.
+            gui.levelUp.UpdateItemsCount(slots.Count);
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i](i);
+            }
             
         }
 
-        private int NotifyAboutCapacity()
-        {
-            // Returns 1 for every level up to and including 3, so the capacity notice is counted
-            // and shown only at those levels.
-            if (logic.level <= 3)
-            {
-                return 1;
-            }
-            return 0;
-        }
-
-        private int NotificationAboutExpand()
+        private bool NotifyAboutCapacity()
+        {
+            // The capacity notice is shown at every level up to and including 3.
+            return logic.level <= 3;
+        }
+
+        private bool NotificationAboutExpand()
         {
             // True when any expand table entry for the room named "Club" unlocks at exactly the
             // current level.
-            var expandsAtLevel = DataTables.instance.expand.Any(x => x.Key.roomName == "Club" && x.Value.unlockLevel == logic.level);
-            return (expandsAtLevel) ? 1 : 0;
+            return DataTables.instance.expand.Any(x => x.Key.roomName == "Club" && x.Value.unlockLevel == logic.level);
         }
 
         private List<EstateType> GetUnlockedEquipment()
@@ -257,33 +243,25 @@
             return wallFloorUnlockedAtLevel;
         }
 
-        private int PushCoins(int offsetIdx, int count)
-        {
+        private void AddCoinsSlot(List<Action<int>> slots, int count)
+        {
+            // A zero or negative coin reward gets no slot.
             if (count > 0)
             {
-                var coinsItem = gui.levelUp.items[offsetIdx];
-                coinsItem.coins = count;
-            }
-
-            // A zero or negative coin reward writes nothing and uses no slot.
-            return count > 0 ? 1 : 0;
-        }
-
-        private int PushEquipsToUnlocksView(int offsetIdx, List<EstateType> list)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                EstateType estateType = list[i];
-                // The slot is used even when no shop row is found, so the slots still line up with
-                // the count from OnLevelUp.
-                var item = gui.levelUp.items[i + offsetIdx];
-
+                slots.Add(idx => gui.levelUp.items[idx].coins = count);
+            }
+        }
+
+        private void AddEquipmentSlots(List<Action<int>> slots, List<EstateType> list)
+        {
+            foreach (var estateType in list)
+            {
                 DataRow data = null;
 
                 if (estateType.itemType == EstateType.Subtype.Equipment)
                 {
                     // Only the Equipment and Decor subtypes are looked up; any other subtype
-                    // leaves the slot's prefab unset.
+                    // gets no slot.
                     data = DataTables.instance.equipmentShop.Where(x => x.id == estateType.id).FirstOrDefault();
                 }
                 else if (estateType.itemType == EstateType.Subtype.Decor)
@@ -291,73 +269,52 @@
                     data = DataTables.instance.decorShop.Where(x => x.id == estateType.id).FirstOrDefault();
                 }
 
+                // Without a shop row there is nothing to show, so the item gets no slot.
                 if (data != null)
                 {
                     // A row without mesh_prefab gives an empty name, which Load3dPrefab logs as an
                     // error.
-                    item.prefabName = data.GetString("mesh_prefab", String.Empty);
-                }
-            }
-            return list.Count;
-        }
-
-        private int PushWallFloorToUnlocksView(List<WallFloorShopItem> list, int offsetIdx)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                var floor = list[i];
-                var item = gui.levelUp.items[i + offsetIdx];
+                    var prefabName = data.GetString("mesh_prefab", String.Empty);
+                    slots.Add(idx => gui.levelUp.items[idx].prefabName = prefabName);
+                }
+            }
+        }
+
+        private void AddWallFloorSlots(List<Action<int>> slots, List<WallFloorShopItem> list)
+        {
+            foreach (var floor in list)
+            {
                 // The slot receives the shop item's id as its wall/floor index.
-                item.wallFloorIdx = floor.id;
-            }
-
-            return list.Count;
-        }
-
-        private int PushCapacityUnlock(int offsetIdx)
-        {
-            // NotifyAboutCapacity is called again so that this slot decision matches the count
-            // added in OnLevelUp.
-            if (NotifyAboutCapacity() > 0)
-            {
-                var item = gui.levelUp.items[offsetIdx];
-                item.capacityOn = true;
-            }
-
-            return NotifyAboutCapacity();
-        }
-
-        private int PushExpandUnlock(int offsetIdx)
-        {
-            if (NotificationAboutExpand() > 0)
-            {
-                var item = gui.levelUp.items[offsetIdx];
-                item.expandOn = true;
-                return 1;
-            }
-
-            return 0;
-        }
-
-        private int PushResources(int offsetIdx)
-        {
-            var resources = logic.levelUpReward.resources;
-            if (resources.Count > 0)
-            {
-                int i = 0;
-                foreach (var pair in resources)
-                {
-                    var item = gui.levelUp.items[offsetIdx + i];
-                    // Each resource gets one slot that shows the sprite found by its key, with a
-                    // count of 1.
-                    item.SetResource(SingletonResource<GUICollections>.instance.GetSprite(pair.Key), 1);
-                    i++;
-                }
-
-                return logic.levelUpReward.resources.Count;
-            }
-
-            return 0;
+                var floorId = floor.id;
+                slots.Add(idx => gui.levelUp.items[idx].wallFloorIdx = floorId);
+            }
+        }
+
+        private void AddCapacitySlot(List<Action<int>> slots)
+        {
+            if (NotifyAboutCapacity())
+            {
+                slots.Add(idx => gui.levelUp.items[idx].capacityOn = true);
+            }
+        }
+
+        private void AddExpandSlot(List<Action<int>> slots)
+        {
+            if (NotificationAboutExpand())
+            {
+                slots.Add(idx => gui.levelUp.items[idx].expandOn = true);
+            }
+        }
+
+        private void AddResourceSlots(List<Action<int>> slots)
+        {
+            foreach (var pair in logic.levelUpReward.resources)
+            {
+                // Each resource gets one slot that shows the sprite found by its key, with a
+                // count of 1.
+                var sprite = SingletonResource<GUICollections>.instance.GetSprite(pair.Key);
+                slots.Add(idx => gui.levelUp.items[idx].SetResource(sprite, 1));
+            }
         }
 
         private void OnWindowClose(View.UI.WindowType type)
